Project tree nodes whose model type derives from one of the types this extension knows get no graphic design. CanProvideGraphicDesign answers false for them, and GetGraphicDesign throws, even though the parent type has a perfectly suitable design. A specialised IO device or server should look like the nearest known type it derives from, and its design should still be made for the specialised type itself. Types that are listed today must keep the design they have, repeated requests must keep returning the same instance, and unrelated types must still be rejected as they are now.

The extension holds a dictionary from model type to a finished GraphicDesign, and both public lookups go straight to it. CanProvideGraphicDesign is a ContainsKey on the type it is handed, and GetGraphicDesign is the indexer on the same dictionary. A Type key only equals itself, so inheritance plays no part. A class that derives from IoDevice is still an IoDevice in every practical sense, yet this code treats it as a complete stranger.

The table itself shows the cost of that. CicodeIoDevice and DiskIoDevice sit beside IoDevice with the very same key, VwsVjcIODeviceDesign, and the constructor comment says outright that a new type needs its own entry because derived types are not matched. Forgetting such an entry produces no compile error. The type is simply refused, and whoever asks for a design has to make do without one, probably by showing a node with no proper icon or template.

The natural rule is to try the exact type first and then climb through BaseType until a listed type turns up. Exact entries therefore always win, which matters because some listed types may well derive from others. A type with its own entry never reaches its parent's, and the nearest listed ancestor wins over a more distant one. Nothing that resolves today can resolve to a different key.

The tempting short version is to climb the chain and hand back the ancestor's finished design. I don't want that. Every design here is constructed with the same type passed for both type arguments, and that type is always the one the design is looked up under. Returning the IoDevice design for a derived class would break that pairing, and the framework may well use those arguments to match a design to its model. Whether it does would still have to be checked, but keeping the pairing intact avoids depending on the answer.

That decision shapes the table. A finished design can't be made in advance for a class nobody has listed, and the generic GetDesign needs its type at compile time. So the table should hold what is actually shared between a type and its descendants, namely the resource key, and GetDesign should take a runtime Type. Reading the key back out of an existing design through Name would be a shortcut, but it would lean on the convention that name and key are equal, in a place where a reader wouldn't expect it. With the key stored directly, passing the same string twice per entry also becomes pointless, so GetDesign takes one key and uses it for the name as well.

Today a listed type always gets the same GraphicDesign object, because the objects are made once in the constructor. Something may compare designs by reference or attach state to them, so I keep one instance per requested type. Designs are now made on first request and remembered in a ConcurrentDictionary through GetOrAdd. The old dictionary was never written after construction, so parallel reads were harmless; a plain Dictionary filled during lookups would lose that property. GetOrAdd may run its factory twice under a race, but all callers still receive the one stored object.

Take a listed type first, typeof(CicodeIoDevice). Under the present code ContainsKey gives true and the indexer returns a design with CicodeIoDevice as both type arguments, VwsVjcIODeviceDesign as the key and the same string as Name. Under the new code the first TryGetValue succeeds, the loop body never runs, and the design is built from the same type and the same string. The only difference is the moment of creation: first request instead of construction of the extension.

Now take an imagined SerialIoDevice that derives directly from IoDevice. At present CanProvideGraphicDesign returns false and GetGraphicDesign throws KeyNotFoundException. With the change, the lookup misses on SerialIoDevice, steps to IoDevice and finds VwsVjcIODeviceDesign, so the answer is true. The design that comes back carries SerialIoDevice for both type arguments, and a second request returns the same object.

The rejecting cases need equal care. For typeof(string) the climb goes to object, finds nothing and ends with a null key, so CanProvideGraphicDesign stays false and GetGraphicDesign still throws KeyNotFoundException, now raised explicitly inside the factory. An exception there stores nothing, so a refused type leaves no trace. An interface has no BaseType, so an unlisted one is refused after a single miss. A null type raises ArgumentNullException today from both methods, and it still does, since TryGetValue and GetOrAdd both reject a null key; writing the loop as a null-terminated walk would quietly have turned that into false.

One consequence deserves a look before this goes in. Since CanProvideGraphicDesign now accepts more types, another extension that already supplies a design for a class derived from one of ours could find itself competing with this one. I consider that unlikely, because such a class would most naturally be listed here, but how the framework picks between several willing extensions still has to be checked.

Several comments stop being true and have to follow the behaviour. The header says lookup is by exact type, the constructor says derived types are not matched, and the notes in both lookup methods describe exact matching and the indexer's exception. The advice to call CanProvideGraphicDesign first remains sound, because GetGraphicDesign still throws when no ancestor is listed. A separate entry is now only needed when a derived type should look different from its parent.

Tests should pin down a handful of things. A small class derived from a listed type should be accepted and should receive its parent's key as Name, with the derived type passed through to the design. A class two levels below a listed type should behave the same way. A listed type whose parent is also listed should keep its own key. Two calls for one type should return the same reference, and an unrelated type should yield false and KeyNotFoundException.

@@ -2,11 +2,13 @@
  * Supplies graphic designs for the project tree's model types and registers the client extension
  * providers that expose them and the file-management view models. Each model type maps to a design
  * whose resource key and name are the same string, and several types share one key.
- * CanProvideGraphicDesign should be checked before GetGraphicDesign, because lookup is by exact
- * type and GetGraphicDesign has no fallback. Resources loads the Geometry.xaml theme dictionary
+ * A type derived from a listed one uses the key of its nearest listed base type.
+ * CanProvideGraphicDesign should be checked before GetGraphicDesign, because GetGraphicDesign
+ * throws for all other types. Resources loads the Geometry.xaml theme dictionary
  * for this assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -20,19 +22,36 @@
     public class VjcGraphicalDesignExtension : IGraphicDesignFactoryExtension, IResourceProvider, IClientExtension
     {
         /// <summary>
-        /// Filled once in the constructor and only read afterwards; the keys are exact model types.
+        /// Resource keys of the listed types; filled in the constructor and only read afterwards.
         /// </summary>
-        private readonly Dictionary<Type , GraphicDesign> graphicDesigns;
+        private readonly Dictionary<Type , string> designKeys;
 
         /// <summary>
-        /// Builds a design with T as both type arguments and the given resource key. Name is set
-        /// separately and, in this class, always equals the key.
+        /// Designs built so far, one per requested type, so that a type always gets one instance.
         /// </summary>
-        private static GraphicDesign GetDesign<T>(string key, string name) where T : class
+        private readonly ConcurrentDictionary<Type , GraphicDesign> graphicDesigns = new ConcurrentDictionary<Type , GraphicDesign>();
+
+        /// <summary>
+        /// Returns the key of the type or of its nearest listed base type, or null if none is listed.
+        /// </summary>
+        private string FindDesignKey(Type type)
         {
-            return new GraphicDesign(typeof(T), typeof(T), key)
+            string key;
+            while (!designKeys.TryGetValue(type , out key) && type.BaseType != null)
             {
-                Name = name
+                type = type.BaseType;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a design with the given type as both type arguments. The key is also the name.
+        /// </summary>
+        private static GraphicDesign GetDesign(Type type, string key)
+        {
+            return new GraphicDesign(type, type, key)
+            {
+                Name = key
             };
         }
 
@@ -42,46 +61,54 @@
             // and Pages and Page use the pages design. Tags, TagContainer, ClientEvents and
             // ServerEvents use the tags design, and ReportServer and Project.Client use the report
             // design. IoDevice, IoDevices, CicodeIoDevice and DiskIoDevice use the IO device
-            // design. A new type needs its own entry here, because derived types are not matched.
-            graphicDesigns = new Dictionary<Type , GraphicDesign>
+            // design. A derived type needs its own entry only to differ from its listed base type.
+            designKeys = new Dictionary<Type , string>
             {
-                {typeof(ProjectDomainRoot) , GetDesign<ProjectDomainRoot>("VwsVjcProjectDesign" , "VwsVjcProjectDesign")},
-                {typeof(VjcProject) , GetDesign<VjcProject>("VwsVjcProjectDesign" , "VwsVjcProjectDesign")},
-                {typeof (Pages), GetDesign<Pages>("VwsVjcPagesDesign", "VwsVjcPagesDesign")},
-                {typeof (Page), GetDesign<Page>("VwsVjcPagesDesign", "VwsVjcPagesDesign")},
-                {typeof (Cluster), GetDesign<Cluster>("VwsVjcClusterDesign", "VwsVjcClusterDesign")},
-                {typeof (Tags), GetDesign<Tags>("VwsVjcTagsDesign", "VwsVjcTagsDesign")},
-                {typeof (TagContainer), GetDesign<TagContainer>("VwsVjcTagsDesign", "VwsVjcTagsDesign")},
-                {typeof (VjcServices), GetDesign<VjcServices>("VwsVjcServicesDesign", "VwsVjcServicesDesign")},
-                {typeof (VjcService), GetDesign<VjcService>("VwsVjcServicesDesign", "VwsVjcServicesDesign")},
-                {typeof (AlarmServer), GetDesign<AlarmServer>("VwsVjcAlarmDesign", "VwsVjcAlarmDesign")},
-                {typeof (CommunicationBoard), GetDesign<CommunicationBoard>("VwsVjcCommunicationBoardDesign", "VwsVjcCommunicationBoardDesign")},
-                {typeof (Container), GetDesign<Container>("VwsVjcContainerDesign", "VwsVjcContainerDesign")},
-                {typeof (CommunicationPort), GetDesign<CommunicationPort>("VwsVjcPortDesign", "VwsVjcPortDesign")},
-                {typeof (TrendServer), GetDesign<TrendServer>("VwsVjcTrendDesign", "VwsVjcTrendDesign")},
-                {typeof (ReportServer), GetDesign<ReportServer>("VwsVjcReportDesign", "VwsVjcReportDesign")},
-                {typeof (Project.Client), GetDesign<Project.Client>("VwsVjcReportDesign", "VwsVjcReportDesign")},
-                {typeof (IoServer), GetDesign<IoServer>("VwsVjcIOServerDesign", "VwsVjcIOServerDesign")},
-                {typeof (IoDevice), GetDesign<IoDevice>("VwsVjcIODeviceDesign", "VwsVjcIODeviceDesign")},
-                {typeof (IoDevices), GetDesign<IoDevices>("VwsVjcIODeviceDesign", "VwsVjcIODeviceDesign")},
-                {typeof (ClientEvents), GetDesign<ClientEvents>("VwsVjcTagsDesign", "VwsVjcTagsDesign")},
-                {typeof (ServerEvents), GetDesign<ServerEvents>("VwsVjcTagsDesign", "VwsVjcTagsDesign")},
-                {typeof (CicodeIoDevice), GetDesign<CicodeIoDevice>("VwsVjcIODeviceDesign", "VwsVjcIODeviceDesign")},
-                {typeof (DiskIoDevice), GetDesign<DiskIoDevice>("VwsVjcIODeviceDesign", "VwsVjcIODeviceDesign")}
+                {typeof(ProjectDomainRoot) , "VwsVjcProjectDesign"},
+                {typeof(VjcProject) , "VwsVjcProjectDesign"},
+                {typeof (Pages), "VwsVjcPagesDesign"},
+                {typeof (Page), "VwsVjcPagesDesign"},
+                {typeof (Cluster), "VwsVjcClusterDesign"},
+                {typeof (Tags), "VwsVjcTagsDesign"},
+                {typeof (TagContainer), "VwsVjcTagsDesign"},
+                {typeof (VjcServices), "VwsVjcServicesDesign"},
+                {typeof (VjcService), "VwsVjcServicesDesign"},
+                {typeof (AlarmServer), "VwsVjcAlarmDesign"},
+                {typeof (CommunicationBoard), "VwsVjcCommunicationBoardDesign"},
+                {typeof (Container), "VwsVjcContainerDesign"},
+                {typeof (CommunicationPort), "VwsVjcPortDesign"},
+                {typeof (TrendServer), "VwsVjcTrendDesign"},
+                {typeof (ReportServer), "VwsVjcReportDesign"},
+                {typeof (Project.Client), "VwsVjcReportDesign"},
+                {typeof (IoServer), "VwsVjcIOServerDesign"},
+                {typeof (IoDevice), "VwsVjcIODeviceDesign"},
+                {typeof (IoDevices), "VwsVjcIODeviceDesign"},
+                {typeof (ClientEvents), "VwsVjcTagsDesign"},
+                {typeof (ServerEvents), "VwsVjcTagsDesign"},
+                {typeof (CicodeIoDevice), "VwsVjcIODeviceDesign"},
+                {typeof (DiskIoDevice), "VwsVjcIODeviceDesign"}
             };
         }
 
         public bool CanProvideGraphicDesign(Type type , Object sender , params object[] args)
         {
-            // This is an exact-type test, so a subclass of a listed type returns false.
-            return graphicDesigns.ContainsKey(type);
+            // A subclass of a listed type is accepted as well.
+            return FindDesignKey(type) != null;
         }
 
         public GraphicDesign GetGraphicDesign(Type type , Object sender , params object[] args)
         {
-            // The indexer throws KeyNotFoundException for types that CanProvideGraphicDesign
-            // rejects.
-            return graphicDesigns[type];
+            // The design is built for the requested type itself, even if a base type lends the key.
+            return graphicDesigns.GetOrAdd(type , requested =>
+            {
+                string key = FindDesignKey(requested);
+                if (key == null)
+                {
+                    // CanProvideGraphicDesign rejects these types.
+                    throw new KeyNotFoundException();
+                }
+                return GetDesign(requested, key);
+            });
         }
 
         public ResourceDictionary Resources()
